When a town's name tag is highlighted again while an earlier highlight is still growing, both animations drive the label's scale, so the name can jump in size instead of growing smoothly. Only the latest highlight should animate the label, so quick hovering looks clean.

HighlightNameTagSequence sets m_Highlight to true and then, once per frame, writes a scale to m_NameDisplay from its own _curTime. The only things that end it early are m_Highlight being false or a modal being open at the moment it checks. MiniHexTown calls both HightlightNameTag and ResetHighlight on its tag, probably as the cursor enters and leaves. If a reset and a new highlight both land between two resumes of a running sequence, the flag is already true again when the old one looks, so it never learns it was cancelled. Two highlights with no reset between them overlap in the same way.

Take m_HighlightScale 1.15, m_HighlightTime 0.1 and frames of 0.02 seconds. An old sequence has reached 0.04, a scale of 1.06, when a new one starts and writes 1.03. The old one then resumes at 0.06 and writes 1.09 over it. With the new lines the old sequence resumes, finds that its number is no longer the current one and leaves before writing, so the label stays at 1.03 and goes on to 1.06 on the new sequence's next pass.

A shared flag cannot tell two sequences apart, so I give each one a number from a private counter. Keeping a Coroutine handle and calling StopCoroutine is the obvious alternative, but the modal check sits inside the sequence: stopping the old one first and then declining to start would leave the label stuck part-way. Taking the number after that check means a refused highlight replaces nothing, and the running sequence still sees the modal and resets itself.

The replaced sequence must not call ResetHighlight on its way out, since that probably clears m_Highlight and would cancel its successor. The comparison belongs right after the yield, ahead of the next scale write. A test should restart a highlight mid-growth, with and without a reset, and check that the scale never drops or leaps after the restart, and that a single highlight still ends at full scale.

@@ -27,6 +27,9 @@
 	public float m_DisplayAngle;
 
 	public bool	m_Highlight;
+
+	// Number of the latest highlight sequence. Older sequences compare against it and stop.
+	private int m_HighlightRun;
 
 	public Image m_NewQuest;
 	public Image m_NewShop;
@@ -125,13 +128,17 @@
 	/// <summary>
 	/// Scales the name from 1 to m_HighlightScale over m_HighlightTime seconds, and the final scale
 	/// stays in place. The factor can pass 1 on the last frame, but Vector3.Lerp clamps it. The
-	/// sequence stops and resets if m_Highlight is cleared or a modal opens.
+	/// sequence stops and resets if m_Highlight is cleared or a modal opens. If a newer sequence
+	/// starts, this one stops without a reset and leaves the scale to the newer one.
 	/// </summary>
 	IEnumerator HighlightNameTagSequence()
 	{
 		if (FTKUI.Instance.IsModal == false)
 		{
 			m_Highlight = true;
+
+			m_HighlightRun++;
+			int _run = m_HighlightRun;
 			
 			float _curTime = 0f;
 			
@@ -150,6 +157,13 @@
 				}
 				
 				yield return null;
+
+				// m_Highlight may have been cleared and set again since the last frame, so it
+				// cannot show that this sequence was replaced.
+				if (_run != m_HighlightRun)
+				{
+					yield break;
+				}
 			}
 		}
 	}
